In the mini contact window, the recent list and the leave-message list share the lower area, and one of them is open at a time. Clicking the title of the list that is already open does nothing, so the title looks dead. To reach the other list, the user has to go to the other title, which may be a thin strip at the very bottom of the form. Clicking the title of the open list should switch to the other one, in both directions. Clicking a collapsed title should keep working as it does today, and so should the initial layout.

The two lower title handlers are one-way. MyContactGroup_Btn_TitleClick does its work only when MyContactGroup.IsExpand is false, and LeaveMessageGroup_Btn_TitleClick does the same for LeaveMessageGroup.IsExpand. When the clicked list is already open, the condition fails, there is no else branch, and the click is lost. The comment in the recent handler says so directly: the list only collapses when the leave-message list is opened.

That makes the accordion awkward to use. With the recent list open, the leave-message list sits at this.Height - 30, so the only way to reach it is to aim at a 30-pixel strip on the bottom edge. The title of the open list is a natural click target, and the only sensible response to that click is to close this list. Since the two lists share one area, closing one should mean opening the other.

The obvious alternative is to collapse the clicked list and leave both closed. I decide against it, because the open list takes the form height minus the waiting list height minus 60, and with both lists collapsed that space would simply be blank. Switching keeps the existing rule that one of the two lists fills the area. It also means that no third layout state has to be handled anywhere else.

To switch in both directions, each handler needs both layouts: the one with the recent list open and the one with the leave-message list open. Having the handlers call each other would be short, but each call would depend on the other list's IsExpand being false, and two lists that both reported themselves open would recurse without end. Copying the layouts into both handlers would double code whose statement order matters. I prefer one private method, OpenLowerGroup, whose bool parameter says whether the recent list is the one to open. The recent handler passes !MyContactGroup.IsExpand and the leave-message handler passes LeaveMessageGroup.IsExpand, so each decides from its own list's state.

ToDoContactMini_Load already performs the recent-list layout inline: the same anchors, the same ShowContent height, then UnShowContent and the bottom strip, in the same order as the click handler. Calling OpenLowerGroup(true) there gives the same starting layout and leaves one place that defines it. The order inside each branch has to stay as it is. In the leave-message branch, Top is set after ShowContent and after the recent list has collapsed, because it is computed from MyContactGroup.Height.

Take a form height of 515 and a waiting list height of 192, with the recent list open. A click on the recent title currently changes nothing: the leave-message list stays a strip at Top 485. With the new behaviour, IsExpand is true, so OpenLowerGroup receives false. The recent list collapses, the leave-message list gets ShowContent(263, false), and its Top becomes 192 plus the collapsed recent height, which is 222 if that height is 30. A second click on the recent title passes true, so the recent list gets 263 and the strip returns to 485. A click on a collapsed title gives the same layout as before.

One side effect is worth accepting. If the title button raises Btn_TitleClick for each click of a double-click, as it probably does, then double-clicking the collapsed recent title opens the list and switches straight back, whereas today the second click is ignored. That is normal for a control that toggles, and a timing guard would make deliberate quick clicks unreliable. I also rely on ShowContent and UnShowContent keeping IsExpand up to date. The present conditions already depend on that, but it should be confirmed in ContactCardList.

A test should load the form and check that the recent list is open and the leave-message strip is at Height - 30. It should then click the recent title twice and the leave-message title twice, checking after each click that exactly one of the two IsExpand values is true and that the leave-message Top matches the layout. The header comment should also mention the switching, since it describes how the accordion behaves.

@@ -4,7 +4,8 @@
  * the lists from ConversationCenter.Instance, expands the waiting and recent lists, and collapses
  * the leave-message list to a 30-pixel strip at the bottom. The recent and leave-message lists act
  * as an accordion, and whichever is open gets the form height minus the waiting list height minus
- * 60. One card is tracked as selected across all lists, and a left double-click opens its
+ * 60. A click on either of their titles, open or collapsed, switches between the two.
+ * One card is tracked as selected across all lists, and a left double-click opens its
  * conversation through ChatFormContainer. While scrolling is enabled, the form also acts as an
  * application message filter that sends mouse-wheel input to the list under the pointer.
  */
@@ -201,13 +202,7 @@
             WaittingGroup.Anchor = AnchorStyles.Top;
             WaittingGroup.ShowContent();
             MyContactGroup.Top = WaittingGroup.Height;
-            MyContactGroup.Anchor = AnchorStyles.Top |AnchorStyles.Bottom;
-            MyContactGroup.ShowContent(this.Height-WaittingGroup.Height-60,false);
-            LeaveMessageGroup.Anchor = AnchorStyles.Bottom;
-            LeaveMessageGroup.UnShowContent();
-            // Places the collapsed 30-pixel strip, whose height was set in the constructor, flush
-            // with the bottom edge.
-            LeaveMessageGroup.Top = this.Height - 30;
+            OpenLowerGroup(true);
 
         }
 
@@ -252,15 +247,36 @@
         void MyContactGroup_Btn_TitleClick(object sender, EventArgs e)
         {
 
-            // A click on an already expanded recent list does nothing; it only collapses when the
-            // leave-message list is opened.
-            if (!MyContactGroup.IsExpand)
+            // A click on the collapsed recent list opens it; a click on the open one hands the
+            // space to the leave-message list.
+            OpenLowerGroup(!MyContactGroup.IsExpand);
+        }
+        /// <summary>
+        /// Opens one of the two lower lists and collapses the other, so the space below the waiting
+        /// list is always in use.
+        /// </summary>
+        /// <param name="isRecent">true opens the recent list, false the leave-message list</param>
+        private void OpenLowerGroup(bool isRecent)
+        {
+            if (isRecent)
             {
                 MyContactGroup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
                 MyContactGroup.ShowContent(this.Height - WaittingGroup.Height-60,false);
                 LeaveMessageGroup.Anchor = AnchorStyles.Bottom;
                 LeaveMessageGroup.UnShowContent();
+                // Places the collapsed 30-pixel strip, whose height was set in the constructor,
+                // flush with the bottom edge.
                 LeaveMessageGroup.Top = this.Height - 30;
+            }
+            else
+            {
+                MyContactGroup.UnShowContent();
+                MyContactGroup.Anchor = AnchorStyles.Top;
+                LeaveMessageGroup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
+                LeaveMessageGroup.ShowContent(this.Height - WaittingGroup.Height-60,false);
+                // Set after ShowContent, so the list sits directly under the now-collapsed recent
+                // list.
+                LeaveMessageGroup.Top = WaittingGroup.Height + MyContactGroup.Height;
 
             }
         }
@@ -272,19 +288,9 @@
         void LeaveMessageGroup_Btn_TitleClick(object sender, EventArgs e)
         {
 
-            // Mirror of MyContactGroup_Btn_TitleClick: collapses the recent list to its title and
-            // gives the leave-message list the remaining height.
-            if (!LeaveMessageGroup.IsExpand)
-            {
-                MyContactGroup.UnShowContent();
-                MyContactGroup.Anchor = AnchorStyles.Top ;
-                LeaveMessageGroup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-                LeaveMessageGroup.ShowContent(this.Height -WaittingGroup.Height-60,false);
-                // Set after ShowContent, so the list sits directly under the now-collapsed recent
-                // list.
-                LeaveMessageGroup.Top = WaittingGroup.Height  + MyContactGroup.Height;
-
-            }
+            // Mirror of MyContactGroup_Btn_TitleClick: a click on the open leave-message list gives
+            // the space back to the recent list.
+            OpenLowerGroup(LeaveMessageGroup.IsExpand);
         }
         /// <summary>
         /// load Conversations as contact cards
